When someone edits a script's display name or debug flag, the form offers no way to go back to the saved value. They have to remember the old name and retype it, although the form still holds it for its change reports. Pressing Escape in an edited field should restore the value from activation or the last save, for that field only, and be reported as an ordinary change. If the field has no unsaved edit, Escape should do what it does today. The visible difference for dialogs is that Escape in an edited field restores it and does not cancel.

The form keeps two baselines, `_DisplayName` and `_Debug`. According to the header comment, `ActivateRoutine` fills them from the object and the change handlers pass them to `ProcessValueChanged` as the old value. `SaveCompleted` then moves them forward by reading `_DebugCheckBox.Checked` and `_TextBox_DisplayName.Text`. So at any moment the form knows the last saved value of both fields.

The user gets no benefit from that knowledge. `_AdviceOnEvents` subscribes to `CheckedChanged` and `TextChanged` only, so no key has a special meaning here. Someone who has typed over a name can return to it only by retyping it from memory. That is a real gap in an editor that already holds the answer in a field.

Escape is the usual key for giving up an edit in a field, so I use it. It acts on the control in which it is pressed and leaves the other one alone. Someone who has ticked the debug box on purpose and then mistypes the name should not lose the tick when they back out of the name.

Take a script whose saved name is "Cleanup", where the user types a 2 at the end. The text box holds "Cleanup2" and `_DisplayName` holds "Cleanup". Under the present lines, Escape reaches no code in this form and the box still reads "Cleanup2". Under the new lines, `_HasUnsavedEdit` compares "Cleanup2" with "Cleanup" and returns true, and `_RevertEdit` puts "Cleanup" back into the box. The debug flag works the same way: with a baseline of false and a ticked box, Escape unticks it.

The restore must also reach the code that tracks changes, otherwise the screen would show the saved name while the pending change still carried "Cleanup2". I therefore write only to the control and let its own change event do the reporting. For the name, `TextChanged` fires and the handler reports "Cleanup" as both the old and the new value. Calling `ProcessValueChanged` from the restore as well would report the same thing twice.

A report with equal old and new values is not a new situation. It already happens today when the user deletes the extra character by hand or clicks the check box twice. `ProcessValueChanged` is inherited, and it probably drops the pending change when both values match, but that still has to be checked. Whatever it does, Escape gives the same final report as undoing the edit by hand, so this path adds no new case for it.

Handling `KeyDown` alone is not enough. In Windows Forms, a parent form with a `CancelButton` takes Escape as a dialog key before the focused control raises `KeyDown`. In such a dialog the first Escape would cancel everything and the restore would never run. The form therefore also listens to `PreviewKeyDown` and sets `IsInputKey` to true, which sends the key on to the control.

It does so only when the field differs from its baseline. If the name box holds "Cleanup" and the baseline is "Cleanup", `IsInputKey` stays as it was and the `KeyDown` handler returns at once, so Escape goes wherever it goes today. In a dialog with a cancel button, the first press in an edited field restores it and a second press cancels. That is the one difference that users of such a dialog would notice, and I think it is the right one.

I considered overriding `ProcessCmdKey` on the control, which also sees the key before the dialog does. That override would be active for the whole life of the control, including before activation, when `_DisplayName` is still the empty string. It would also have to find out which child has the focus. Event handlers receive that child as `sender`, and they can be attached in `_AdviceOnEvents` and detached in `_UnadviceFromEvents`, exactly as the existing two are. The restore is then available during the same period in which edits are reported.

Both controls share one pair of handlers, since the rule is identical and only the comparison and the assignment differ. `_HasUnsavedEdit` and `_RevertEdit` hold those two differences and choose by comparing `sender` with the two controls. Any other sender counts as having no unsaved edit. Because the preview handler and the key handler ask the same question, they cannot disagree about whether the key belongs to the field.

I compare `KeyData` with `Keys.Escape`, not `KeyCode`, so Shift+Escape and other combinations keep their present meaning. After a restore I set `SuppressKeyPress`, which also marks the event as handled. Without it the text box would go on to receive the Escape character, and a single-line box usually answers that with a beep. One small effect remains: assigning `Text` moves the caret to the start of the box. I accept that, because the whole content has just been replaced.

Saving needs no new logic. `SaveCompleted` already assigns the current control values to the baselines, so after saving "Cleanup2" the comparison finds no difference and Escape is left alone. If the user then types "Cleanup3", Escape brings back "Cleanup2" and not the name from activation. The comment there describes the baselines as serving change reports only, so it has to mention Escape too, and so does the header. A field that cannot be edited never differs from its baseline, so it needs no separate check.

`_UnadviceFromEvents` must remove all four new subscriptions. If the form were activated again with a leftover `KeyDown` handler, the second call would find nothing to restore and return, so the harm would be small. The existing code pairs every subscription with a removal, though, and I keep to that. `FormInfoManager` refers to this form only through its type and `UniqueName`, and neither of them changes.

A test should host the form on a parent with a cancel button and start from the name "Cleanup" and a cleared debug box. It should pin down that Escape after typing restores "Cleanup", leaves a ticked debug box ticked and does not cancel, and that a second Escape does cancel. It should repeat the restore for the debug box, and again after `SaveCompleted` with a new name to prove that the later baseline is used. It should also check that one restore produces exactly one change report, with equal old and new values. A last case should confirm that Shift+Escape leaves an edited name as it is.

@@ -3,6 +3,8 @@
  * values from the object into the text box and the check box and keeps them as baselines. Only
  * then does it subscribe to the controls' change events, whose handlers report each edit through
  * ProcessValueChanged with the baseline as the old value and the control's value as the new one.
+ * Escape in an edited control puts its baseline back, and the control's change event reports the
+ * restored value like any other edit. In a control without an unsaved edit Escape is left alone.
  * SaveCompleted moves the baselines to the saved values, and Shutdown unsubscribes.
  */
 using System;
@@ -61,6 +63,42 @@
         #region Form Utility Methods
 
         /// <summary>
+        /// Проверяет, отличается ли значение в контроле от сохранённого.
+        /// </summary>
+        /// <param name="editor">Контрол, значение которого проверяется.</param>
+        /// <returns>true, если в контроле есть несохранённая правка.</returns>
+        private bool _HasUnsavedEdit( object editor )
+        {
+            if ( editor == _TextBox_DisplayName )
+            {
+                return _TextBox_DisplayName.Text != _DisplayName;
+            }
+            if ( editor == _DebugCheckBox )
+            {
+                return _DebugCheckBox.Checked != _Debug;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Возвращает в контрол сохранённое значение.
+        /// </summary>
+        /// <param name="editor">Контрол, значение которого восстанавливается.</param>
+        private void _RevertEdit( object editor )
+        {
+            // Only the control is written here. Its change event reports the restored value, so
+            // a separate call to ProcessValueChanged would report it twice.
+            if ( editor == _TextBox_DisplayName )
+            {
+                _TextBox_DisplayName.Text = _DisplayName;
+            }
+            else if ( editor == _DebugCheckBox )
+            {
+                _DebugCheckBox.Checked = _Debug;
+            }
+        }
+
+        /// <summary>
         /// Returns the empty string when the display name property is absent.
         /// </summary>
         private string _GetCurrentDisplayName()
@@ -118,6 +156,11 @@
         {
             _DebugCheckBox.CheckedChanged += new EventHandler( _DebugCheckBox_CheckedChanged );
             _TextBox_DisplayName.TextChanged += new EventHandler( _TextBox_DisplayName_TextChanged );
+            // Both controls share the handlers that restore the saved value on Escape.
+            _DebugCheckBox.PreviewKeyDown += new PreviewKeyDownEventHandler( _Editor_PreviewKeyDown );
+            _DebugCheckBox.KeyDown += new KeyEventHandler( _Editor_KeyDown );
+            _TextBox_DisplayName.PreviewKeyDown += new PreviewKeyDownEventHandler( _Editor_PreviewKeyDown );
+            _TextBox_DisplayName.KeyDown += new KeyEventHandler( _Editor_KeyDown );
         }
         private void _TextBox_DisplayName_TextChanged( object sender, EventArgs e )
         {
@@ -129,6 +172,35 @@
 
 
         /// <summary>
+        /// Оставляет клавишу Escape контролу, пока в нём есть несохранённая правка.
+        /// </summary>
+        void _Editor_PreviewKeyDown( object sender, PreviewKeyDownEventArgs e )
+        {
+            // Otherwise a parent form with a cancel button would take Escape before KeyDown is
+            // raised.
+            if ( e.KeyData == Keys.Escape && _HasUnsavedEdit( sender ) )
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Восстанавливает сохранённое значение контрола по клавише Escape.
+        /// </summary>
+        void _Editor_KeyDown( object sender, KeyEventArgs e )
+        {
+            // KeyData includes the modifiers, so Shift+Escape and the like are not taken.
+            if ( e.KeyData != Keys.Escape || !_HasUnsavedEdit( sender ) )
+            {
+                return;
+            }
+
+            _RevertEdit( sender );
+            // This also marks the event as handled and keeps the text box from beeping.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Обработчик изменения флага отладки.
         /// </summary>
         void _DebugCheckBox_CheckedChanged( object sender, EventArgs e )
@@ -149,7 +221,8 @@
         public override void SaveCompleted()
         {
             base.SaveCompleted();
-            // The saved values become the new baselines for later change reports.
+            // The saved values become the new baselines for later change reports, and the values
+            // that Escape restores.
             _Debug = _DebugCheckBox.Checked;
             _DisplayName = _TextBox_DisplayName.Text;
         }
@@ -168,6 +241,10 @@
             // the handlers added in _AdviceOnEvents.
             _DebugCheckBox.CheckedChanged -= new EventHandler( _DebugCheckBox_CheckedChanged );
             _TextBox_DisplayName.TextChanged -= new EventHandler( _TextBox_DisplayName_TextChanged );
+            _DebugCheckBox.PreviewKeyDown -= new PreviewKeyDownEventHandler( _Editor_PreviewKeyDown );
+            _DebugCheckBox.KeyDown -= new KeyEventHandler( _Editor_KeyDown );
+            _TextBox_DisplayName.PreviewKeyDown -= new PreviewKeyDownEventHandler( _Editor_PreviewKeyDown );
+            _TextBox_DisplayName.KeyDown -= new KeyEventHandler( _Editor_KeyDown );
         }
 
         /// <summary>
